There is no way to get the invoice totals of TEMP_FATURA by route. Both existing reads return detail rows, joined with images or with items, so anyone checking a batch before printing has to load all of it and add it up, and the joins can repeat an invoice and inflate the sum. Please offer a read that returns, for each month and route, the number of invoices and their total value, narrowed by the same filters as the other reads and ordered by month and route. The existing reads must return exactly what they return today.

The class has two ways of reading TEMP_FATURA, and the header comment says what they are: invoices joined with their images, or invoices joined with their items. Both are detail reads. Someone who only wants to know how many invoices a route has and what they add up to must fetch the detail and sum it in memory, which for the image read means carrying bar code and PIX images just to throw them away.

Adding up that detail is also unreliable. The image read uses a LEFT JOIN on NUMNF alone, so an invoice with two image rows comes back twice. The item read uses an INNER JOIN, so it gives one row per item and leaves out invoices without items. Neither result can be counted directly to get a number of invoices. The totals have to come from TEMP_FATURA by itself, with no join at all.

The obstacle in the present code is QuerySelect. It concatenates vFILTER, the FROM, vINNERJOIN, the WHERE, vAND and vORDERBY, and has no slot for grouping. I could put GROUP BY at the start of vORDERBY and the SQL would be valid, but the field would then hold something its name denies. I prefer a separate vGROUPBY field between vAND and vORDERBY, which is where MySQL expects the clause, and a public method, SelectTotaisRota, that fills it.

The fields belong to the instance, and that shapes the rest of the change. If somebody asks for the totals and then calls SelectOthersTables on the same object, a grouping left behind would reach the detail query and either collapse its rows or make the server refuse it, depending on its SQL mode. So both existing select methods set vGROUPBY to string.Empty before their command text is built. The opposite order matters as well: after SelectOthersTables, vINNERJOIN still holds the image join, so the totals method has to clear it, otherwise the repeated rows come straight back into the sum.

I group by MESANO and ROTA, not by ROTA alone. The month is a filter the caller may leave empty, and in that case one row per route would silently add different months together. With both columns in the grouping, a caller who fills the month still gets one row per route, and a caller who does not gets each month apart. Every selected column that is not an aggregate is also in the GROUP BY, so the statement is valid under ONLY_FULL_GROUP_BY too.

Take three invoices of MESANO "012024": two on ROTA "5" with VALORTOT 100 and 50, and one on ROTA "7" with 80, where the invoice of 100 has two image rows. Today the image read returns four rows, and adding VALORTOT for route "5" gives 250 over three rows. The new read returns two rows: "012024", "5", 2, 150 and "012024", "7", 1, 80. The item read does no better as a source: if the invoice of 80 has no items, route "7" does not appear in it at all.

For the detail reads the statement itself does not move. With vGROUPBY empty, SelectOthersTables still produces the same text, ending in ORDER BY TEMP_FATURA.ROTA, TEMP_FATURA.NUMNF after the conditions, because concatenating an empty string adds nothing. The insert getter does not read the new field. The repository class calls SelectOthersTables and SelectOthersTables_1 with a single entity argument, and those signatures stay as they are, so it compiles and receives the same tables. It will need a method of its own before the upper layers can ask for the totals, and that belongs in that class.

For the filters I reuse MontarFiltro and do not write conditions again, so the totals are narrowed by the same fields as the detail. It probably leaves a trailing space after the last condition, which GROUP BY relies on just as ORDER BY does now; that is worth a glance while making the change. With nothing filled in, the totals cover the whole table, which is the useful default for checking a complete batch.

Some results at the edges deserve a mention. A filter that matches nothing gives an empty table and not a row of zeros, because a grouped query has no groups to return. SUM ignores null values, so an invoice with a null VALORTOT is still counted but adds nothing, and a group where all are null has a null VALOR_TOTAL. Months are ordered by the column's own ordering; if MESANO is text with the month first, that is probably not chronological across years, but within one month the routes come out in order.

A test should pin down three things against a small table. The first is the example above, including the invoice with two images, expecting 2 and 150 for route "5". The second is reuse of one object: image read, totals, image read again, with the totals correct and both image reads identical. The third is two months with the month filter empty, expecting a separate row for each month of the same route.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the fixed TEMP_FATURA table of invoices. Insert and Update write 74 columns,
  * Update_1 and Update_2 rewrite only the bar code or the hash of one invoice keyed by NUMNF and
- * MESANO, Delete removes rows matching the filled filters, and the two select methods return
- * invoices joined with their images or with their items. Each query getter concatenates vFILTER,
- * vINNERJOIN, vAND and vORDERBY when it is read, so every method sets the fields it needs first
+ * MESANO, Delete removes rows matching the filled filters, two select methods return invoices
+ * joined with their images or with their items, and SelectTotaisRota returns the number and the
+ * total value of the invoices by month and route. Each query getter concatenates vFILTER,
+ * vINNERJOIN, vAND, vGROUPBY and vORDERBY when it is read, so every method sets the fields it needs first
  * and assigns the command text after that. The column list, the parameter binding and the filter
  * building sit in the static methods CamposGravados, AdicionarParametros and CondicoesInformadas,
  * which take the command as an argument instead of using the fields. Each public method selects
@@ -37,12 +38,17 @@
         /// </summary>
         private string vAND;
         /// <summary>
-        /// Read only by QuerySelect, after the conditions.
+        /// Read only by QuerySelect, after the conditions; every select method assigns it, empty
+        /// when the rows are not grouped.
+        /// </summary>
+        private string vGROUPBY;
+        /// <summary>
+        /// Read only by QuerySelect, after vGROUPBY.
         /// </summary>
         private string vORDERBY;
 
         // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM TEMP_FATURA " + vINNERJOIN + "WHERE 1 = 1 " + vAND + vORDERBY; } }
+        protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM TEMP_FATURA " + vINNERJOIN + "WHERE 1 = 1 " + vAND + vGROUPBY + vORDERBY; } }
         // Query Insert
         protected string QueryInsert { get { return "INSERT INTO TEMP_FATURA SET " + vFILTER; } }
         // Query Update
@@ -282,6 +288,9 @@
                     // pairs with the invoice and yields a row of its own.
                     vINNERJOIN = "LEFT JOIN TEMP_FATURA_B_IMAGEPIXBARRAS IMAGEM ON (IMAGEM.NUMNF = TEMP_FATURA.NUMNF) ";
 
+                    // Clears a grouping left by SelectTotaisRota on the same object.
+                    vGROUPBY = string.Empty;
+
                     // Rows come ordered by route and then by invoice number.
                     vORDERBY = "ORDER BY TEMP_FATURA.ROTA, TEMP_FATURA.NUMNF ";
 
@@ -338,12 +347,63 @@
                     // invoices that have no items.
                     vINNERJOIN = "INNER JOIN TEMP_ITEM_FATURA_B ITEM ON (ITEM.NUMNF = TEMP_FATURA.NUMNF AND ITEM.MESANO = TEMP_FATURA.MESANO) ";
 
+                    // Clears a grouping left by SelectTotaisRota on the same object.
+                    vGROUPBY = string.Empty;
+
                     // Items are grouped under their invoice number and ordered by COD within it.
                     vORDERBY = "ORDER BY TEMP_FATURA.NUMNF, ITEM.COD ";
 
                     cmd = new MySqlCommand();
                     // Both tables have NUMNF and MESANO, so the TEMP_FATURA. prefix that
                     // MontarFiltro adds is what lets MySQL resolve the filter columns.
+                    MontarFiltro(cmd, objTempFatura);
+                    cmd.CommandText = QuerySelect;
+
+                    dtbRetorno = gerenciador.GetDataTable(cmd);
+                }
+
+                return dtbRetorno;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Quantidade (QTDE_FATURAS) e valor total (VALOR_TOTAL) das faturas por MESANO e ROTA
+        /// </summary>
+        public DataTable SelectTotaisRota(entidadeTempFatura objTempFatura)
+        {
+            DataTable dtbRetorno = null;
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    vFILTER = "TEMP_FATURA.MESANO, ";
+                    vFILTER += "TEMP_FATURA.ROTA, ";
+                    vFILTER += "COUNT(*) AS QTDE_FATURAS, ";
+                    vFILTER += "SUM(TEMP_FATURA.VALORTOT) AS VALOR_TOTAL ";
+
+                    // No join: a joined row per image or item would count the invoice again.
+                    vINNERJOIN = string.Empty;
+
+                    // The month is part of the group so that different months are never added up.
+                    vGROUPBY = "GROUP BY TEMP_FATURA.MESANO, TEMP_FATURA.ROTA ";
+                    vORDERBY = "ORDER BY TEMP_FATURA.MESANO, TEMP_FATURA.ROTA ";
+
+                    cmd = new MySqlCommand();
                     MontarFiltro(cmd, objTempFatura);
                     cmd.CommandText = QuerySelect;
 
